On the start-job screen, a machine code or labor number typed into the asset field is accepted only when it is complete. Anyone who enters just the beginning of it has the entry thrown away, even when only one candidate for the operation could be meant. Please let a shortened entry work: if it fits one candidate, select it; if it fits several, offer just those to choose from, with the field empty and no machine or labor recorded until one is chosen. Complete codes must keep selecting exactly what they select today, and entries that fit nothing must still be refused.

The asset field on this screen takes typed text as well as scans, and OnAssetCodeScanned turns that text into a machine or a labor. For a MachineCenter resource it walks AvailableAssets and compares each Code with the entry through Equals. For a Labor resource it does the same with the string form of EmpNumber. The first equal candidate is stored, written onto ScannedResource and shown in the field. If the loop ends without one, assetFound is still false and the field is cleared and focused again.

That all-or-nothing comparison is the weakness. By the time it runs, the list of candidates for this operation is already in hand, and it is probably short. When someone types the start of a code and only one candidate begins that way, the handler has everything it needs to know what was meant, yet it treats the entry like a wrong one and makes the person type it all again.

Take an operation whose machines are M-10, M-100 and M-200. Typing M-2 today equals none of them, so assetFound stays false and the field is emptied. Under the new lines the same entry has no exact match, but only M-200 starts with it, so the result holds one item: MachineCode becomes M-200 and the field shows that machine. Typing M-1 today also ends in an empty field; afterwards it yields M-10 and M-100, and those two go into the chooser.

The important trap is a complete code that is also the beginning of another. M-10 is both a real machine and a prefix of M-100. If I only looked for prefixes, typing M-10 would become ambiguous, and something that works today would start asking questions. So the lookup makes an exact pass first and returns that single candidate at once; the prefix pass runs only when the exact pass finds nothing. The same holds for labor numbers 42 and 421: typing 42 still means 42.

For the ambiguous case I considered simply refusing the entry as today, or taking the first candidate that fits. Refusing throws away useful information, and silently picking the first would book work on a machine nobody confirmed. Offering the narrowed list is the honest answer, and UI.NewSimpleChooserScreen already accepts a list of candidates of either kind, so I hand it the matches with SimpleChooserKind.Asset or SimpleChooserKind.Labor. How the pick travels back from the chooser still has to be checked, but if it arrives as a complete code through this same handler, the exact pass settles it.

While the chooser is open, nothing should be half decided. Suppose M-200 was chosen earlier and the person now types M-1. If MachineCode kept M-200, cancelling the chooser would leave an old machine on ScannedResource beside a field that no longer shows it. I therefore set MachineCode to null, or LaborEmpNum to 0, and empty the field before the chooser opens. The order matters: if the chooser turns out to be modal and fills the field itself, clearing afterwards would wipe the pick.

Both resource types need the same rule, and writing the two passes twice inside the switch would invite them to drift apart. A small generic helper, FindByCode, takes the candidates, a function that gives a candidate's code, and the typed text. It returns an empty list, one item or several, which maps directly onto the three outcomes. The assetFound flag has no role after that, because the count says everything it used to say. Only Where and ToList are needed beyond plain collections, and both come from LINQ in the standard library.

I keep the comparison case-sensitive by using StringComparison.Ordinal for the prefix. The current Equals is case-sensitive too, and two codes that differ only in case may be distinct machines. Naming the ordinal comparison explicitly also matters, since StartsWith on a string is culture-aware by default, and a shop-floor code should not match differently depending on the regional settings of the terminal. Leading zeros likewise stay significant: 0042 is neither equal to nor a prefix of 42, so it is still refused, and the existing remark about it stays true.

The price of accepting prefixes is that a truncated entry can now select something. I think that is acceptable, because it happens only when a single candidate for the scanned operation fits, and the field is then filled with the full item, so the person sees what was taken. Another worry would be a screen that raises this event on every keystroke, which would make selections jump around. That is unlikely, since the present code would already clear the field after the first character of any longer code.

Entries that fit nothing follow the same branch as now. The block that clears the field and returns focus to it simply hangs on the final else instead of on the flag. A blank entry never reaches the lookup, because the search sits behind the check that assetCode is not empty. That is worth keeping in mind, since every code starts with the empty string and a blank would otherwise match all candidates.

Nothing changes for whoever constructs this class: AppLogic creates it with just the screen, and the constructor and the signature of OnAssetCodeScanned stay as they are. The overview comment at the top speaks of typed codes, so it should say they may be shortened, and the handler deserves a short summary of the three outcomes, because they can no longer be guessed from its name.

A test should pin down the exact pass above all: with M-10 and M-100 available, M-10 selects M-10 and opens no chooser. Beside that, M-2 with a lone M-200 sets MachineCode to M-200, M-1 opens a chooser holding exactly the two matches with MachineCode null, and X-9 selects nothing and puts focus back on the field. The labor side wants the same set with numbers, plus 0042 against 42 to show that zeros are not ignored.

@@ -3,7 +3,8 @@
  * and starts either a setup job or a normal start job. OnResourceIDScanned looks the operation up
  * through MWService, keeps it in ScannedResource and fills the resource, asset and comment fields.
  * The asset and labor lists are cached per scanned operation and reused by the chooser and by
- * typed codes. The chosen machine code or labor number is written onto ScannedResource, and both
+ * typed codes, which may be shortened to their first characters. The chosen machine code or
+ * labor number is written onto ScannedResource, and both
  * start actions read it for their duplicate and open-setup checks and when building the job with
  * AL.CreateNewJob. After a job is saved, the flow returns to the login screen or to the
  * running-jobs screen, depending on configuration.
@@ -484,6 +485,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a complete code or just its beginning. A single match is selected, several are
+        /// offered in a chooser, and an entry without any match is refused.
+        /// </summary>
         public void OnAssetCodeScanned(string assetCode)
         {
 
@@ -514,8 +519,6 @@
 
                         if (!String.IsNullOrEmpty(assetCode))
                         {
-                            bool assetFound = false;
-
                             switch (ScannedResource.ResourceType)
                             {
                                 case ResourceTypes.MachineCenter:
@@ -523,21 +526,23 @@
                                     {
                                         AvailableAssets = ws.Instance.QueryFixedAssetsForResource(BLRequestCtx, ScannedResource.ID);
                                     }
-                                    foreach (Item asset in AvailableAssets)
-                                    {
-                                        // Codes are compared with string.Equals, which is
-                                        // case-sensitive; the first match wins.
-                                        if (asset.Code.Equals(assetCode))
-                                        {
-                                            SelectedAsset = asset;
-                                            ScannedResource.MachineCode = asset.Code;
-                                            Screen.FillAssetField(asset);
-                                            assetFound = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!assetFound)
+                                    List<Item> matchingAssets = FindByCode(AvailableAssets, asset => asset.Code, assetCode);
+
+                                    if (matchingAssets.Count == 1)
+                                    {
+                                        SelectedAsset = matchingAssets[0];
+                                        ScannedResource.MachineCode = SelectedAsset.Code;
+                                        Screen.FillAssetField(SelectedAsset);
+                                    }
+                                    else if (matchingAssets.Count > 1)
+                                    {
+                                        // No machine is recorded until one of the matches is
+                                        // picked, so an earlier choice is dropped first.
+                                        ScannedResource.MachineCode = null;
+                                        Screen.FillAssetField(null);
+                                        UI.NewSimpleChooserScreen(Screen, matchingAssets, null, SimpleChooserKind.Asset, SimpleChooserKind.Asset.ToString());
+                                    }
+                                    else
                                     {
                                         Screen.FillAssetField(null);
                                         Screen.FocusOnAssetField();
@@ -550,20 +555,24 @@
                                     {
                                         AvailableLabors = ws.Instance.QueryLaborsForResource(BLRequestCtx, ScannedResource.ID);
                                     }
-                                    foreach (Employee labor in AvailableLabors)
-                                    {
-                                        // A labor is matched by the string form of its employee
-                                        // number, so a typed 0042 does not match number 42.
-                                        if (labor.EmpNumber.ToString().Equals(assetCode))
-                                        {
-                                            SelectedLabor = labor;
-                                            ScannedResource.LaborEmpNum = labor.EmpNumber;
-                                            Screen.FillAssetField(labor);
-                                            assetFound = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!assetFound)
+                                    // A labor is matched by the string form of its employee
+                                    // number, so a typed 0042 does not match number 42.
+                                    List<Employee> matchingLabors = FindByCode(AvailableLabors, labor => labor.EmpNumber.ToString(), assetCode);
+
+                                    if (matchingLabors.Count == 1)
+                                    {
+                                        SelectedLabor = matchingLabors[0];
+                                        ScannedResource.LaborEmpNum = SelectedLabor.EmpNumber;
+                                        Screen.FillAssetField(SelectedLabor);
+                                    }
+                                    else if (matchingLabors.Count > 1)
+                                    {
+                                        // As for machines, nothing is recorded until one is picked.
+                                        ScannedResource.LaborEmpNum = 0;
+                                        Screen.FillAssetField(null);
+                                        UI.NewSimpleChooserScreen(Screen, matchingLabors, null, SimpleChooserKind.Labor, SimpleChooserKind.Labor.ToString());
+                                    }
+                                    else
                                     {
                                         Screen.FillAssetField(null);
                                         Screen.FocusOnAssetField();
@@ -600,5 +609,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the candidates a typed code can stand for. The first exact match is returned
+        /// alone, even when other codes begin with it; without one, every candidate whose code
+        /// starts with the typed text is returned. Both comparisons are case-sensitive.
+        /// </summary>
+        private static List<T> FindByCode<T>(List<T> candidates, Func<T, string> getCode, string typedCode)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (getCode(candidate).Equals(typedCode))
+                    return new List<T> { candidate };
+            }
+
+            return candidates.Where(c => getCode(c).StartsWith(typedCode, StringComparison.Ordinal)).ToList();
+        }
     }
 }
